The score display in the battle HUD repeats the same star-award sequence three times: a once-only flag check, a grey-to-white colour tween, a punch scale and a sound, differing only in the sprite, threshold and sound slot. The time HUD also computes the remaining seconds as `TimeGiven - timeKeeper` in three places, with its own comparisons around each. Any tweak to the star effect or to the time rule now has to be made in several places and kept in sync by hand. The star effects and the time display should come from one definition each, with behaviour unchanged.

The HUD does two jobs that each repeat themselves. `upscore` runs on every score tween update. It sets the label and the fill bar, then checks three stars. Each check tests its own `starNgot` flag against a threshold from `BattleManager`. When the check passes it sets the flag, starts a LeanTween value from 54/255 to 1 over 0.4s that writes a grey colour into the sprite, punch-scales the sprite by 1.5 over 1.0s, and plays `levelsAudio` at index 0, 1 or 2. The three blocks are copies of each other except for the sprite, the flag, the threshold and the sound index. The comment about the brightening sits only above the first block, although it applies to all three.

The second repetition is the remaining time. `getglbaltime` writes `(Global.TimeGiven-Global.timeKeeper).ToString()` into the label. `routineCheck` uses the same difference as the start value of the countdown tween after game over. `checkTime` compares `TimeGiven <= timeKeeper` to stop movement, then computes the difference twice more: once to test for a negative value and once to print it. These are five spellings of one quantity, and the `<=` test in `checkTime` is the same condition as "remaining is at most zero", written the other way round.

For the stars, I pull the shared sequence into one method that takes the flag by `ref`, a bool saying whether the threshold is reached, the sprite, and the sound index. The method returns early when the flag is already set or the threshold is not reached. Otherwise it sets the flag and runs the tween, punch and sound exactly as before. `upscore` then makes three one-line calls in the same order, star 1, 2, 3. The comparison `scoreTep>=BattleManager.scoreNstar` stays at the call site and is passed as a bool. The score thresholds are probably ints, but computing the comparison where it is today means the helper does not depend on their type, and the comparison keeps its exact semantics.

I considered replacing the three flags and three sprites with arrays, so one loop could handle every star. The sprites are public fields that are probably wired in the Unity inspector. Turning them into an array would break that serialized wiring in the scene or prefab, which is saved data. Keeping the fields and passing the flag by `ref` leaves every serialized name alone. The lambda in the helper captures the `star` parameter, which is a plain value, not the `ref` flag, so the closure is legal. It also still writes to the right sprite on every tween tick after `upscore` returns.

For the time, I add a small method that returns `Global.TimeGiven-Global.timeKeeper`. Both values are probably ints, given that `timeKeeper++` ticks them and the label prints whole numbers. `getglbaltime` prints it unclamped as it does today. I deliberately do not clamp there, because that would be a behaviour change, however unlikely a negative value is 0.03s after start. The game-over tween takes it as its `from` value, which converts to float exactly as the int expression did before.

`checkTime` reads the remaining time once into a local. It stops movement under `startFlag` when that value is `<= 0`, which is the same as `TimeGiven <= timeKeeper`. It prints `Mathf.Max(left, 0)`, which yields the same strings as the old if/else: any non-negative remainder prints as itself, and any negative one prints "0". The comment about the negative remainder stays true and stays put. Reading the value once is safe, because nothing between the movement check and the label update touches `timeKeeper`; the `timer` coroutine only resumes at its own yield, never in the middle of `checkTime`.

Take TimeGiven 60. With `timeKeeper` at 45 the old code leaves `canMove` alone and shows "15", and so does the new code: `left` is 15, not `<= 0`, and `Max(15,0)` is 15. With `timeKeeper` at 61, which the `timer` comment says can happen, the old code sets `canMove` false because 60 <= 61, and takes the else branch to show "0". The new code has `left` at -1, sets `canMove` false, and `Max(-1,0)` prints "0". For the stars, take a score that jumps from 0 to at least the second threshold in one tween. Today the upscore callbacks, fed by both the LeanTween and the iTween value, cross thresholds in order and each star fires once. With the helper, the same calls run in the same order, and the flags guard against repeats in the same way.

The double tween on the score, LeanTween and iTween both driving `upscore`, is another oddity. I leave it, because removing either would change the timing and easing of the visible count-up. That is a behaviour decision, not a simplification. The same goes for the `<=` in `timer` that lets `timeKeeper` run one past the limit: it is documented and other code may rely on it.

Nothing public changes. `BattleItems` and every other public field stay as they are, so code that takes the component and assigns its item deck keeps compiling. The two new methods are private, by the file's default. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down, for a few `timeKeeper` values around `TimeGiven` (below, equal, one past), that `checkTime` leaves the same label text and the same `canMove` as before. Another should feed `upscore` a rising sequence that crosses all three thresholds and check that each star's colour tween and sound fire exactly once, in order. Feeding the same high value twice must not retrigger any star.

@@ -48,7 +48,7 @@
 	/// </summary>
 	IEnumerator getglbaltime(){
 		yield return new WaitForSeconds(0.03f);
-		timeLabel.text=(Global.TimeGiven-Global.timeKeeper).ToString();
+		timeLabel.text=remainingTime().ToString();
 	}
 	IEnumerator routineCheck(){
 		while(true){
@@ -60,7 +60,7 @@
 				if(!isd){
 					isd=true;
 					// After game over, the time label counts down to 0 over 1s, once only (isd).
-					LeanTween.value(gameObject,uptime,Global.TimeGiven-Global.timeKeeper,0.0f,1.0f);
+					LeanTween.value(gameObject,uptime,remainingTime(),0.0f,1.0f);
 				}
 			}
 			// When MaxNum changes, the score counts up from the shown value over 0.46s. Both
@@ -77,37 +77,29 @@
 	void uptime(float t){
 		timeLabel.text=((int)t).ToString();
 	}
+	int remainingTime(){
+		return Global.TimeGiven-Global.timeKeeper;
+	}
 	void upscore(float val){
 		scoreTep=(int)val;
 		scoreTxt.text=scoreTep.ToString();
 		// The bar is full when the score reaches score3star.
 		bar.fillAmount=(float)scoreTep/(float)BattleManager.score3star;
-		if(!star1got&&scoreTep>=BattleManager.score1star){
-			star1got=true;
-			// Each star runs once, brightening from 54/255 (about 0.21) grey to white over 0.4s.
-			LeanTween.value(gameObject,(float f1)=>{
-				star1.color=new Color(f1,f1,f1,1);
-			},((float)54/(float)255),1,0.4f);
-			iTween.PunchScale(star1.gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
-			NGUITools.PlaySound(AudioSourceScript.Audiolib.levelsAudio[0]);
+		awardStar(ref star1got,scoreTep>=BattleManager.score1star,star1,0);
+		awardStar(ref star2got,scoreTep>=BattleManager.score2star,star2,1);
+		awardStar(ref star3got,scoreTep>=BattleManager.score3star,star3,2);
+	}
+	void awardStar(ref bool got,bool reached,UISprite star,int soundIndex){
+		if(got||!reached){
+			return;
 		}
-		if(!star2got&&scoreTep>=BattleManager.score2star){
-			star2got=true;
-			LeanTween.value(gameObject,(float f1)=>{
-				star2.color=new Color(f1,f1,f1,1);
-			},((float)54/(float)255),1,0.4f);
-			iTween.PunchScale(star2.gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
-			NGUITools.PlaySound(AudioSourceScript.Audiolib.levelsAudio[1]);
-			
-		}
-		if(!star3got&&scoreTep>=BattleManager.score3star){
-			star3got=true;
-			LeanTween.value(gameObject,(float f1)=>{
-				star3.color=new Color(f1,f1,f1,1);
-			},((float)54/(float)255),1,0.4f);
-			iTween.PunchScale(star3.gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
-			NGUITools.PlaySound(AudioSourceScript.Audiolib.levelsAudio[2]);
-		}
+		got=true;
+		// Each star runs once, brightening from 54/255 (about 0.21) grey to white over 0.4s.
+		LeanTween.value(gameObject,(float f1)=>{
+			star.color=new Color(f1,f1,f1,1);
+		},((float)54/(float)255),1,0.4f);
+		iTween.PunchScale(star.gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
+		NGUITools.PlaySound(AudioSourceScript.Audiolib.levelsAudio[soundIndex]);
 	}
 	/// <summary>
 	/// Ticks once per second, only while started and not paused. Because the check is &lt;=,
@@ -127,18 +119,15 @@
 
 	void checkTime() {
 		
+		int left = remainingTime();
 		if (Global.startFlag) {
-			if (Global.TimeGiven <= Global.timeKeeper) {
+			if (left <= 0) {
 				Global.canMove=false;
 			}
 		}
 		if (timeLabel != null) {
 			// A negative remainder, such as 60 - 61, is shown as "0".
-			if (Global.TimeGiven - Global.timeKeeper >= 0) {
-				timeLabel.text = (Global.TimeGiven - Global.timeKeeper).ToString();
-			} else {
-				timeLabel.text = "0";
-			}
+			timeLabel.text = Mathf.Max(left, 0).ToString();
 		}
 	}
 }
